The rubbing puzzle's stroke rules are fixed numbers in world space: the drag range of -0.5 to 2, the 1.5 and 0 stroke heights, ten strokes and the 3-second wait before the next button appears. This script cannot be reused for a button placed elsewhere in a scene, or for a puzzle that should take more or fewer strokes. Designers should be able to tune these values per scene in the inspector. Untouched scenes must behave exactly as they do now. Settings that would make the puzzle impossible to finish should fall back to safe values with a warning.

Today the drag follows the mouse's world y through `cam` and clamps it with literal bounds: anything above 2 is set to 2, anything below -0.5 is set to -0.5. A height above 1.5 sets `silkcheck`. A height below 0 while `silkcheck` is true counts a stroke, plays the sound and clears `silkcheck`. Dragging only happens while `count < 10`. The completion block runs once `count >= 10`, and the next button appears once `timecount >= 3f`. All six numbers are baked into `Update`. The header comment and the inline comments repeat them as facts of the puzzle, not as tuning.

This matters because the bounds are absolute world coordinates, not offsets from where the button starts. Suppose a scene places the button with its rest position at y = 4. The first frame of a drag clamps it straight down to 2, and the "range" is nowhere near the button. The stroke count and the delay are puzzle design choices, and the only way to vary them is to copy the class. So the script's single job, turning strokes into a count, is tied to one layout and one difficulty.

I want six public fields, one for each number: `topLimit`, `bottomLimit`, `armHeight`, `countHeight`, `strokesNeeded` and `nextDelay`. Each field's initializer is the current literal. Unity keeps a field's initializer value when the serialized data for an existing component has no entry for it, so scenes saved before this change should probably load with exactly today's numbers and need no edits. I put the defaults in private constants so the initializers and the fallback path share one source. That way the fallback cannot drift from the defaults.

The class already exposes plain public fields for its scene wiring (`cam`, `button`, `first` and so on) and no properties. So public fields with initializers match the style and show up in the inspector without attributes. I don't add range attributes. The limits depend on each other, which a per-field slider cannot express.

That dependency is the real risk of making these values tunable. A stroke can only ever be counted if the button can rise strictly above `armHeight` and sink strictly below `countHeight`. Given the clamps, that needs `armHeight < topLimit` and `bottomLimit < countHeight`. There is a nastier case: if `countHeight` were at or above `armHeight`, a height between them would arm on one frame and count on the same frame. The next frame re-arms, so the count would climb by one every frame and the puzzle would finish in ten frames of holding still. So the condition I enforce is the chain `bottomLimit < countHeight < armHeight < topLimit`. The defaults, -0.5 < 0 < 1.5 < 2, satisfy it.

When the chain is broken I reset all four heights to the defaults together, rather than nudging the one that looks wrong. The four only make sense as a set, and guessing which one the designer meant to change would produce a range nobody chose. The warning states the required order so the fix is obvious. The chain uses plain `<` comparisons, so a NaN in any field makes the condition false and also falls back. That is what I want.

`strokesNeeded` below 1 would make `count >= strokesNeeded` true from the first frame. The puzzle would complete on load and dragging would never be possible, so I raise it to 1 with a warning. A negative `nextDelay` is harmless in practice, since the timer starts at zero and passes it at once. I still clamp it to 0 with a warning, so the inspector value matches what actually happens.

Validation runs at the top of `Start`, before anything else, in a separate `ValidateStrokeRules` method. I make it `public virtual` like the class's other members, so a subclass or a setup script that changes the fields at runtime can re-check them. I considered `OnValidate` so the editor would correct values while the designer types. But resetting four fields because an intermediate keystroke briefly breaks the chain would be hostile in the inspector. A warning at play time is the better trade.

In `Update` the literals become the fields. `count < 10` becomes `count < strokesNeeded`. The two clamp blocks use `topLimit` and `bottomLimit`. The arming test uses `armHeight`, and the counting test uses `countHeight`. The completion block tests `count >= strokesNeeded` and `timecount >= nextDelay`. The structure, the sound, the `Debug.Log` of the count, the mouse-up reset and the per-frame pinning after completion stay exactly as they are. `timecount` still keeps growing after completion, as the comment there says. That comment and the one above the clamps currently name 10, 1.5, 0, -0.5 and 2. I reword them in terms of the fields, keep the worked example as "with the defaults", and rewrite the header so it no longer presents the numbers as fixed.

Take the default configuration and a drag to 1.8, then to -0.2. Today 1.8 is above 1.5, which arms, and -0.2 is below 0, which counts one. With the new fields at their defaults the same comparisons run against the same values: 1.8 > `armHeight` (1.5) arms, and -0.2 < `countHeight` (0) counts one. A drag to 3.0 clamps to 2 in both versions. So for existing scenes nothing a player or another script can observe changes. The only difference is that six public fields now exist.

Now take a scene whose button rests near y = 4, configured with `topLimit` 5, `bottomLimit` 2.5, `armHeight` 4.5 and `countHeight` 3. Today a drag to 4.8 is clamped to 2, which is still above 1.5 and arms, but a stroke only counts below 0, nowhere near where the button rests. With the new lines, 4.8 stays at 4.8 and arms, a drag to 2.9 counts one, and a drag to 2.0 clamps to 2.5 and also counts if armed. A misconfiguration such as `armHeight` 2.5 with `topLimit` 2 breaks the chain. It logs the warning and runs with the default heights instead of becoming a puzzle that can never be finished.

A test should pin down four things. Defaults must reproduce the old thresholds for the 1.8 to -0.2 path. Each way of breaking the chain, including equal values and NaN, must fall back to all four defaults. `strokesNeeded` of 0 must become 1 and `nextDelay` of -1 must become 0. And a custom `strokesNeeded` of 3 must stop dragging and show the after-effect objects after exactly three strokes.

@@ -1,8 +1,9 @@
 /*
  * Turns a vertical drag into a rubbing count. The button is dragged up and down within a clamped
- * range. Each full stroke, from above 1.5 down to below 0, adds one count. After ten strokes the
- * button is locked at its start, the after-effect and wink objects appear, and the next button
- * shows 3 s later.
+ * range from bottomLimit to topLimit. Each full stroke, from above armHeight down to below
+ * countHeight, adds one count. After strokesNeeded strokes the button is locked at its start, the
+ * after-effect and wink objects appear, and the next button shows nextDelay seconds later. The
+ * defaults give a range of -0.5 to 2, stroke heights of 1.5 and 0, ten strokes and 3 s.
  */
 using System;
 using UnityEngine;
@@ -34,13 +35,62 @@
 
 	public AudioClip button_sound;
 
+	private const float DefaultTopLimit = 2f;
+
+	private const float DefaultBottomLimit = -0.5f;
+
+	private const float DefaultArmHeight = 1.5f;
+
+	private const float DefaultCountHeight = 0f;
+
+	// Stroke rules, in world units along y. Scenes that never set them keep the defaults; a scene
+	// whose button sits elsewhere, or that wants a different number of strokes, sets them here.
+	public float topLimit = DefaultTopLimit;
+
+	public float bottomLimit = DefaultBottomLimit;
+
+	public float armHeight = DefaultArmHeight;
+
+	public float countHeight = DefaultCountHeight;
+
+	public int strokesNeeded = 10;
+
+	public float nextDelay = 3f;
+
 	public virtual void Start()
 	{
+		ValidateStrokeRules();
 		first.position = button.position;
 		wink.gameObject.SetActive(false);
 		silkafter.gameObject.SetActive(false);
 		nextbutton.gameObject.SetActive(false);
 		source.GetComponent(typeof(AudioSource));
+	}
+
+	// A stroke can only be counted if bottomLimit < countHeight < armHeight < topLimit: the button
+	// must be able to rise above armHeight and sink below countHeight, and no height may both arm
+	// and count, which would add a count on every frame. Broken settings fall back to the defaults
+	// with a warning instead of leaving the puzzle impossible to finish.
+	public virtual void ValidateStrokeRules()
+	{
+		if (!(bottomLimit < countHeight && countHeight < armHeight && armHeight < topLimit))
+		{
+			Debug.LogWarning("drag31: stroke heights must satisfy bottomLimit < countHeight < armHeight < topLimit, using defaults");
+			topLimit = DefaultTopLimit;
+			bottomLimit = DefaultBottomLimit;
+			armHeight = DefaultArmHeight;
+			countHeight = DefaultCountHeight;
+		}
+		if (strokesNeeded < 1)
+		{
+			Debug.LogWarning("drag31: strokesNeeded must be at least 1, using 1");
+			strokesNeeded = 1;
+		}
+		if (nextDelay < 0f)
+		{
+			Debug.LogWarning("drag31: nextDelay must not be negative, using 0");
+			nextDelay = 0f;
+		}
 	}
 
 	public virtual void Update()
@@ -55,32 +105,32 @@
 			button.position = first.position;
 			check = false;
 		}
-		if (check == true && count < 10)
+		if (check == true && count < strokesNeeded)
 		{
 			Vector3 mousePosition = Input.mousePosition;
 			float y = cam.ScreenToWorldPoint(mousePosition).y;
 			Vector3 position = button.position;
 			position.y = y;
 			button.position = position;
-			// Clamps y to the range -0.5 to 2, so the stroke thresholds at 1.5 and 0 can always be
-			// reached.
-			if (button.position.y > 2f)
+			// Clamps y to the range bottomLimit to topLimit. ValidateStrokeRules keeps armHeight and
+			// countHeight strictly inside that range, so both stroke thresholds can always be reached.
+			if (button.position.y > topLimit)
 			{
 				Vector3 position2 = button.position;
-				position2.y = 2f;
+				position2.y = topLimit;
 				button.position = position2;
 			}
-			if (button.position.y < -0.5f)
+			if (button.position.y < bottomLimit)
 			{
 				Vector3 position3 = button.position;
-				position3.y = -0.5f;
+				position3.y = bottomLimit;
 				button.position = position3;
 			}
-			if (button.position.y > 1.5f)
+			if (button.position.y > armHeight)
 				silkcheck = true;
-			// silkcheck arms the count at the top of a stroke. Going to 1.8 and then to -0.2 adds
-			// one, while small jiggles below 1.5 add nothing.
-			if (button.position.y < 0f && silkcheck == true)
+			// silkcheck arms the count at the top of a stroke. With the defaults, going to 1.8 and
+			// then to -0.2 adds one, while small jiggles below armHeight add nothing.
+			if (button.position.y < countHeight && silkcheck == true)
 			{
 				if (PlayerPrefs.GetInt("sfx") == 1)
 				{
@@ -91,15 +141,15 @@
 				Debug.Log("count = " + count);
 			}
 		}
-		// Runs on every frame after ten strokes, so timecount keeps growing and the button stays
-		// pinned home.
-		if (count >= 10)
+		// Runs on every frame after strokesNeeded strokes, so timecount keeps growing and the
+		// button stays pinned home.
+		if (count >= strokesNeeded)
 		{
 			button.position = first.position;
 			silkafter.gameObject.SetActive(true);
 			wink.gameObject.SetActive(true);
 			timecount += Time.deltaTime;
-			if (timecount >= 3f)
+			if (timecount >= nextDelay)
 				nextbutton.gameObject.SetActive(true);
 		}
 	}
